The tariff activation page shows the moment the passive calendar becomes active only as a day, through a date editor without hours or minutes. That value also sits in the field the operator edits, so the meter's own time is easily lost from sight. A page should be able to ask, when it is created, for an extra read-only group showing the full stored moment, including time of day. If the meter holds no activation time, that group must stay empty instead of showing a converted placeholder. Pages that do not ask for it must stay exactly as they are.

The constructor registers a date editor with the format "dd.MM.yy" and a mode table, then adds a single group built by CreateGroupActivate. So the activation time reaches the operator at the resolution of a day. The attribute behind it holds a moment, and for a tariff switch the hour matters: a calendar that takes over at 23:59 and one that takes over at 00:00 on the same date look identical on the page.

The pieces for a better view are partly here. CreateGroupReadDataLastActivate builds a read-only group over the same attribute, with one parameter and one editor, and ReadDataLastActivateValue fills it. The constructor never adds that group. It also has a weakness that has to be dealt with before anyone sees it: its read handler passes whatever bytes the meter returns straight to ToDate, with no test for an open time.

ReadActivateValue does make that test. It treats the time as open when the first two bytes are both 0xFF, reports mode 2 and leaves the date value alone. The two handlers read the same attribute, so they should agree on what an open time is. I move the two-byte comparison into one small helper and use it in both, which keeps the rule for the existing parameter exactly as it is and gives the read-only one the same rule.

The choice itself belongs in the constructor, as a third argument. Existing pages create this item with the ID alone or with the ID and the SPODES flag, and both forms have to go on working, so I keep both signatures and let the two-argument one pass false onward. A separate overload is better than a default value on the existing constructor, because the existing signature then survives for code that is already compiled against it. The chaining costs nothing in cleanup: the dispose logic stays in the constructor that does the work.

The simpler-looking alternative is to widen the format of the existing date editor. I reject it because that editor also serves the writable parameter, so every page would change its look, and operators would start entering a time of day where they enter only a date now. Adding a third editor to the writable parameter is no better, since it mixes a display-only value into something that gets written. A separate parameter with read access only keeps the two concerns apart.

Editor order deserves care, since AddEditor returns the number by which a group refers to its editor. I register the new editor after the date editor and the mode table, and only when the group is wanted. The two existing numbers are then the same with or without the option, and a page that does not ask for it registers nothing extra. The new group goes after the activation group, so the writable parameter stays first.

Take a meter that stores 31 December 2024, 23:59:00, where the year bytes are 0x07 and 0xE8. Today the page shows mode 1 and 31.12.24. With the option on, that part is unchanged and the second group shows 31.12.24 23:59:00. This relies on ToDate carrying the time of day and on DateTimeEditor accepting hours and minutes in its format; both are probably so, given that the editor takes a format string, but they need checking on a real page.

Now take a meter whose time starts with 0xFF, 0xFF. ReadActivateValue reports mode 2 and sets no date, before and after. The read-only handler as it stands would hand those bytes to ToDate, which probably either fails or yields a meaningless date. With the shared check it sets nothing, so the field stays empty. A time with only one of the two bytes equal to 0xFF still counts as set in both handlers, because the condition needs both.

There is a small cost: with the option on, a full read of the page asks the meter for the same attribute twice, once for each parameter. Sharing the bytes between two handlers would need state that outlives a request and could go stale after a write, so I accept the second request. It falls only on pages that opt in. The comments need attention too. The description of the read-only group calls it a plain date, which is no longer right, and the remark about isSpodes sits in a doubled summary above the one-argument constructor, where it does not belong.

Tests should pin three things. The one- and two-argument constructors must give one group and two editors, and the three-argument form with true must give two groups with the activation group first. A stored time must reach both parameters, with the hour and minute present in the read-only one. An open time must give mode 2 in the first and no value in the second.

@@ -5,7 +5,9 @@
  * 0) and the date (value 1), in the order its editors are added. A read turns the stored time into
  * mode 1 with a date, or into mode 2. The check before a write requires a date for mode 1. The
  * write handler, chosen by isSpodes, writes a time through WriteActivateTime; on the SPODES path,
- * mode 0 runs the calendar's method 1 instead.
+ * mode 0 runs the calendar's method 1 instead. On request the constructor also adds a second,
+ * read-only group that shows the stored moment with its time of day; it stays empty while the
+ * meter leaves the time open.
  */
 using Zaltetra;
 using System.Runtime.InteropServices;
@@ -17,16 +19,24 @@
     partial class CActivateTarifItem : ConfigItem
     {
         /// <summary>
-        /// isSpodes only decides which write handler the activation parameter uses.
-        /// </summary>
-        /// <summary>
         /// The form the meters that are not SPODES call.
         /// </summary>
         public CActivateTarifItem(int ID) : this(ID, false)
         {
         }
 
-        public CActivateTarifItem(int ID, [MarshalAs(UnmanagedType.U1)]bool isSpodes)
+        /// <summary>
+        /// The page with the activation group alone.
+        /// </summary>
+        public CActivateTarifItem(int ID, [MarshalAs(UnmanagedType.U1)]bool isSpodes) : this(ID, isSpodes, false)
+        {
+        }
+
+        /// <summary>
+        /// isSpodes only decides which write handler the activation parameter uses. showMoment adds
+        /// the read-only group with the full moment of activation after the activation group.
+        /// </summary>
+        public CActivateTarifItem(int ID, [MarshalAs(UnmanagedType.U1)]bool isSpodes, [MarshalAs(UnmanagedType.U1)]bool showMoment)
         {
             // Set only after every step succeeds; if Init or a later call throws, the finally
             // block disposes the half-built item and the exception still propagates.
@@ -37,6 +47,7 @@
 
                 int timeEditor;
                 int activEditor;
+                int momentEditor = -1;
                 DateTimeEditor tm = new DateTimeEditor("dd.MM.yy");
                 timeEditor = AddEditor(tm);
 
@@ -49,7 +60,14 @@
 
                 activEditor = AddEditor(table);
 
+                // Registered last, so the numbers of the two editors above are the same with and
+                // without it.
+                if (showMoment)
+                    momentEditor = AddEditor(new DateTimeEditor("dd.MM.yy HH:mm:ss"));
+
                 AddGroup(CreateGroupActivate(timeEditor, activEditor, isSpodes));
+                if (showMoment)
+                    AddGroup(CreateGroupReadDataLastActivate(momentEditor));
 
                 bDispose = true;
             }
@@ -85,8 +103,8 @@
         }
 
         /// <summary>
-        /// A read-only group that shows attribute 10 of the calendar as a plain date, without the
-        /// mode.
+        /// A read-only group that shows attribute 10 of the calendar without the mode. How much of
+        /// the moment is seen depends on the format of the editor passed in.
         /// </summary>
         unsafe ConfigGroup CreateGroupReadDataLastActivate(int EditorTime)
         {
@@ -113,18 +131,30 @@
         unsafe void ReadActivateValue(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
         {
             byte[] time = dlms_vers_v3.CfgValue.Read(Session, CalendarObis, 20, 10).Bytes;
-            // Only the first two bytes are tested, and OpenTime writes 0xFF there, so a time
-            // written in mode 2 reads back as mode 2. A read never reports mode 0; it reports only
-            // 1 or 2.
-            bool open = time[0] == 0xFF && time[1] == 0xFF;
+            // A read never reports mode 0; it reports only 1 or 2.
+            bool open = IsOpenTime(time);
             dlms_vers_v3.CfgValue.SetLong(configRequest.GetValue(0), open ? 2 : 1);
             if (!open)
                 dlms_vers_v3.CfgValue.SetDate(configRequest.GetValue(1), dlms_vers_v3.CfgValue.ToDate(time));
         }
 
+        /// <summary>
+        /// Sets the moment of activation, or nothing when the meter leaves it open.
+        /// </summary>
         unsafe void ReadDataLastActivateValue(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
         {
-            dlms_vers_v3.CfgValue.SetDate(configRequest.GetValue(0), dlms_vers_v3.CfgValue.ToDate(dlms_vers_v3.CfgValue.Read(Session, CalendarObis, 20, 10).Bytes));
+            byte[] time = dlms_vers_v3.CfgValue.Read(Session, CalendarObis, 20, 10).Bytes;
+            if (!IsOpenTime(time))
+                dlms_vers_v3.CfgValue.SetDate(configRequest.GetValue(0), dlms_vers_v3.CfgValue.ToDate(time));
+        }
+
+        /// <summary>
+        /// Only the first two bytes are tested, and OpenTime writes 0xFF there, so a time written
+        /// in mode 2 reads back as open.
+        /// </summary>
+        static bool IsOpenTime(byte[] time)
+        {
+            return time[0] == 0xFF && time[1] == 0xFF;
         }
 
         /// <summary>
